Reloading the warehouse class list leaves the grid and the form's data object out of step: the grid can go on showing and editing the rows from the first load, while the form holds freshly read ones. After a reload the grid should show the rows just read, and edits should land in the data the form works with. Unsaved edits are dropped on reload.

LoadData does one thing today: it assigns a new Dm_Warehouse_Class to DataObject each time it is called. For the first call, made by the main constructor according to the header comment, that is right, because nothing depends on the object yet. LoadData is a public override, though, so the base form or any caller can run it again, and then the assignment swaps the object under a grid that is already built. The grid is most likely tied to the tables of the object that existed when BindGrid ran, and nothing in LoadData tells it about the new one.

Suppose the first load reads classes A and B, and someone else then adds C. Under the present line a second LoadData gives DataObject a table with A, B and C, while the grid still sits on the old table with A and B. If the user now renames B, the change goes into the old table, which DataObject no longer refers to, so a save that goes through DataObject probably misses it. With the new lines the second call empties the table the form already has and merges A, B and C into it. Grid and DataObject share that table, so C appears and a rename of B is made where the form looks for it.

The obvious alternative is to keep the swap and call BindGrid again from LoadData. I avoid that because BindGrid also builds the columns, and running it twice could duplicate them or upset the layout; it would also run during the constructor's first load, before the grid is configured. Keeping the object and replacing its rows needs only DataTable methods, and the first call behaves as it does now, since DataObject is null and simply receives the new object.

Order matters in the reload. The fresh object is created before anything is cleared, so if reading fails the exception leaves the current rows in place. Clear and Merge run between BeginLoadData and EndLoadData, with the latter in a finally block, so the table does not stay in loading mode if the merge throws. Merge carries over row states, so rows read as unchanged arrive as unchanged and are not taken for new ones. An unsaved rename of B disappears on reload; today it lingers on screen but is detached from DataObject, which is worse. DataObject also stays the same instance across reloads, which a caller comparing references would notice.

A test should call LoadData twice with a row added in between, then check that DataObject and its DataTable are the same references as before, that the table holds A, B and C, and that GetChanges returns null. A second case should edit B before reloading and expect the stored name back. Two things still have to be checked: that each Dm_Warehouse_Class has a table of its own rather than a shared one, and that no other table in its data set needs refreshing on reload, as only the main table is refilled.

@@ -2,7 +2,8 @@
  * Shows warehouse classes in an editable grid backed by a Dm_Warehouse_Class data object. The main
  * constructor creates that object through LoadData, hides the footer text, then configures the
  * grid and layout. BindGrid builds the columns from the object's field info. Lookups of dictionary
- * list and detail form types are handed to GetTypeDic by table name.
+ * list and detail form types are handed to GetTypeDic by table name. Only the first LoadData sets
+ * the data object; later calls refill its table, so that the grid and the object stay together.
  */
 using System;
 using System.Data;
@@ -47,7 +48,34 @@
 
 		public override void LoadData()
 		{
-			DataObject = new Dm_Warehouse_Class(GARRERIAMain);
+			// Read first: if this fails, the rows already loaded stay as they are.
+			Dm_Warehouse_Class loaded = new Dm_Warehouse_Class(GARRERIAMain);
+			if (DataObject == null)
+			{
+				DataObject = loaded;
+				return;
+			}
+			// On a reload the grid may already be bound to the current table, so the object
+			// is kept and only its rows are replaced.
+			ReplaceRows(DataObject.DataTable, loaded.DataTable);
+		}
+
+		/// <summary>
+		/// Replaces all rows of target with those of source, keeping their row states.
+		/// Unsaved changes in target are dropped.
+		/// </summary>
+		private static void ReplaceRows(DataTable target, DataTable source)
+		{
+			target.BeginLoadData();
+			try
+			{
+				target.Clear();
+				target.Merge(source);
+			}
+			finally
+			{
+				target.EndLoadData();
+			}
 		}
 
 		public override void BindGrid()
